A unit of work cannot start a transaction of its own while an enclosing unit of work already has one open on the same data access object. Today a second BeginTrans fails at once, because Npgsql refuses to open a transaction while one is in progress. Repository actions that each guard their own work therefore cannot call one another. Nested BeginTrans, Commit and RollBack should work: the inner level keeps or undoes only its own statements, and the outermost level still decides for everything. The behaviour of a single, un-nested transaction should stay exactly as it is.

Right now the class holds one NpgsqlConnection between OpenDatabase and CloseDatabase, and at most one NpgsqlTransaction. BeginTrans calls BeginTransaction on the connection and stores the result. Commit and RollBack finish that transaction and clear the field. DoCreateCommand attaches the stored transaction to each command. That works as long as nobody calls BeginTrans twice before finishing. If a second BeginTrans comes while _transaction is still set, Npgsql throws, because a transaction is already in progress on the connection. The exception comes before the assignment, so the first transaction survives, but the caller's work has already failed.

The repository action pattern in the program opens the database and calls BeginTrans when it needs a transaction. It calls Commit on success and RollBack on failure, then closes. The DataAccess property is probably what lets one action hand its data access to another. Once an action that needs a transaction runs inside another one that already began a transaction, the inner BeginTrans blows up. The object does not say whether a transaction is open either, so the inner action has no clean way to decide whether to start one.

PostgreSQL has no nested transactions, but it has savepoints, and Npgsql exposes them on the transaction object as Save, Rollback with a name, and Release. I map each BeginTrans beyond the first to a savepoint. The outermost BeginTrans still opens the real transaction. A depth counter records how many BeginTrans calls are pending. The matching Commit of a nested level releases its savepoint, so that work becomes part of the enclosing level. The matching RollBack of a nested level rolls back to its savepoint and then releases it, undoing only what happened since that BeginTrans. Only at depth 1 do Commit and RollBack touch the real transaction, exactly as they do today.

There is one simpler alternative. BeginTrans could do nothing when a transaction is already open, and inner Commit and RollBack could do nothing either. An inner Commit would then be fine, but an inner RollBack would be silently ignored or would have to poison the whole outer transaction. Savepoints also matter for another reason in PostgreSQL. After any failed statement the transaction is aborted, and every further statement fails until a rollback. Rolling back to a savepoint clears that state, so an outer unit of work can carry on after an inner one fails and is rolled back. Plain reference counting cannot give that.

I name savepoints after their level, through a small private helper that builds the name from a fixed prefix and the level number. The savepoint taken when going from depth 1 to depth 2 is level 1, and so on. At the time of Commit or RollBack on depth n, the savepoint to release or roll back to is the one for level n − 1. Names are reused once a level is released, which PostgreSQL allows. The names are plain ASCII identifiers with no spaces or semicolons, which Npgsql accepts.

The order of steps inside each method matters when something throws. BeginTrans sets the depth to 1 only after BeginTransaction returns, and raises it only after Save succeeds. Nested Commit lowers the depth only after Release succeeds. Nested RollBack lowers it only after both the rollback to the savepoint and the release succeed. A failed call therefore leaves the counter describing the savepoints that really exist. If an outer Commit throws, the depth stays at 1 and _transaction stays set, just as the field stays set today. A following RollBack then takes the depth-1 path and rolls back the real transaction.

CloseDatabase already disposes any leftover transaction, which rolls the whole thing back in PostgreSQL, including every open savepoint. It must also reset the depth to 0, or the next OpenDatabase and BeginTrans would start at a stale depth. BeginTrans handles that anyway, because it sets the depth to 1 whenever _transaction is null. I still reset it in CloseDatabase so the two fields never disagree.

Calling Commit or RollBack with no transaction open keeps its present behaviour. The depth is 0, so the code falls through to _transaction.Commit() or _transaction.Rollback() on a null reference, just as it does now. I am not adding a guard here; that is a separate matter from nesting. Unbalanced use, such as a RollBack at the outer level while inner levels are still pending, is the caller's mistake. Each BeginTrans must be matched by exactly one Commit or RollBack, and I say so in the doc comment of BeginTrans.

Take a first example: BeginTrans, insert row A, BeginTrans, insert row B, RollBack, Commit. Under the present lines the second BeginTrans throws, row B is never tried, and the caller's error handling probably rolls back row A as well. Under the new lines the second BeginTrans issues a savepoint for level 1 and the depth becomes 2. RollBack at depth 2 rolls back to that savepoint, releases it and lowers the depth to 1. The final Commit at depth 1 commits the real transaction, so row A is stored and row B is not.

A second example: BeginTrans, insert A, Commit, with no nesting. Under both versions the depth-1 path runs BeginTransaction, then Commit, then clears _transaction. No savepoint statement is ever sent, so single-level callers see exactly the same round trips as before. GetNextSequence is unaffected. It opens its own connection and never begins a transaction, and its doc comment already says it runs outside any transaction.

The class summary says that every statement between BeginTrans and Commit or RollBack runs in that transaction. That stays true, but it should now say that only the outermost pair opens and ends the real transaction, and that inner pairs mark savepoints. I am rewriting that summary and adding short doc comments to BeginTrans, Commit and RollBack so the nesting rule is visible where callers look.

A test against a real database should pin down four things. An inner RollBack undoes only the inner insert, and the outer Commit keeps the rest. An inner Commit followed by an outer RollBack undoes both inserts. After a failing statement inside an inner level, RollBack of that level lets the outer level keep running statements. After CloseDatabase with levels still open, a fresh OpenDatabase and BeginTrans start a clean transaction.

@@ -6,14 +6,18 @@
 {
     /// <summary>
     /// Runs statements on one PostgreSQL database through Npgsql. Between OpenDatabase and
-    /// CloseDatabase it holds one connection, and between BeginTrans and Commit or RollBack every
-    /// statement runs in that transaction.
+    /// CloseDatabase it holds one connection, and between the outermost BeginTrans and its Commit
+    /// or RollBack every statement runs in that transaction. A BeginTrans inside an open
+    /// transaction sets a savepoint instead, so that the matching Commit or RollBack keeps or
+    /// undoes only the work done since then; the outermost Commit or RollBack still decides for
+    /// all of it.
     /// </summary>
     public class GSqlDataAccess
     {
         private string _connectionString;
         private NpgsqlConnection _connection = null;
         private NpgsqlTransaction _transaction = null;
+        private int _transactionDepth = 0;
 
         static GSqlDataAccess()
         {
@@ -36,25 +40,66 @@
         {
             if (this._transaction != null) this._transaction.Dispose();
             this._transaction = null;
+            this._transactionDepth = 0;
             this._connection.Dispose();
             this._connection = null;
         }
 
+        /// <summary>
+        /// Starts a transaction, or, when one is already open, a nested level of it marked by a
+        /// savepoint. Every BeginTrans must be matched by one Commit or RollBack.
+        /// </summary>
         public void BeginTrans()
         {
-            this._transaction = this._connection.BeginTransaction();
+            if (this._transaction == null)
+            {
+                this._transaction = this._connection.BeginTransaction();
+                this._transactionDepth = 1;
+                return;
+            }
+            this._transaction.Save(DoSavepointName(this._transactionDepth));
+            this._transactionDepth++;
         }
 
+        /// <summary>
+        /// Commits the outermost level. On a nested level it releases that level's savepoint, so
+        /// its work stays part of the enclosing level and is kept or undone with it.
+        /// </summary>
         public void Commit()
         {
+            if (this._transactionDepth > 1)
+            {
+                this._transaction.Release(DoSavepointName(this._transactionDepth - 1));
+                this._transactionDepth--;
+                return;
+            }
             this._transaction.Commit();
             this._transaction = null;
+            this._transactionDepth = 0;
         }
 
+        /// <summary>
+        /// Rolls back the outermost level. On a nested level it undoes only the work done since
+        /// the matching BeginTrans and leaves the enclosing level open and usable.
+        /// </summary>
         public void RollBack()
         {
+            if (this._transactionDepth > 1)
+            {
+                string savepoint = DoSavepointName(this._transactionDepth - 1);
+                this._transaction.Rollback(savepoint);
+                this._transaction.Release(savepoint);
+                this._transactionDepth--;
+                return;
+            }
             this._transaction.Rollback();
             this._transaction = null;
+            this._transactionDepth = 0;
+        }
+
+        private static string DoSavepointName(int level)
+        {
+            return "SP_LEVEL_" + level.ToString();
         }
 
         private NpgsqlCommand DoCreateCommand(string sql, DataParameter[] parameters)
